FindingGrid shades every odd row with a fixed light gray, so a report with its own palette cannot change it. Let users of the grid choose the odd-row brush, in markup or by binding, with later changes showing up. Grids that set nothing must keep today's gray.

The shading of odd rows comes from the private field _alternatingLineColor, which the constructor fills with a brush of RGB 238, 238, 238. When a child is laid out, it gets Brushes.White if row % 2 is 0 and that field otherwise. Because the value is set directly on the child's Background each time, a style on the child cannot win over it, and the field offers no way in from outside. A report with a different palette is stuck with the gray.

I turn the field into a dependency property, AlternatingLineBrush, with a plain wrapper. Columns is already a dependency property, so this fits how the grid is configured and allows markup, styles and bindings; a constructor argument or an ordinary property would not support binding. The gray moves into the metadata as the default, which leaves the constructor with nothing to do, and the implicit parameterless one still serves anyone creating the grid. I leave the white of even rows alone, since the need is for the alternating color.

The backgrounds are assigned during measuring, so a new brush has to trigger another measure pass. I register the property with AffectsMeasure for that reason; without it, a brush bound late would stay unseen until something else invalidated the layout. The default brush is now shared by all grids instead of created per instance. WPF freezes a freezable default value at registration, so grids on different threads can use it, but code that reached the gray through a child's Background can no longer modify it in place. A null brush is passed on and simply gives odd rows no background.

A child in row 1 gets the 238 gray today whatever the user wants. With the property unset it still gets that gray; with Brushes.LightBlue it gets light blue, while a child in row 0 is white in both cases. A test should pin down the default color, a custom brush on row 1 with row 0 still white, and a brush changed after the first layout reaching the children once layout runs again.

@@ -11,7 +11,12 @@
     /// </summary>
     public class FindingGrid : Grid
     {
-        private readonly Brush _alternatingLineColor;
+        /// <summary>
+        /// Defaults to a light gray; changing the value measures the grid again, which reassigns the row backgrounds.
+        /// </summary>
+        public static readonly DependencyProperty AlternatingLineBrushProperty =
+            DependencyProperty.Register(@"AlternatingLineBrush", typeof(Brush), typeof(FindingGrid),
+                new FrameworkPropertyMetadata(new SolidColorBrush(Color.FromRgb(238, 238, 238)), FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         /// <summary>
         /// Defaults to one column; changing the value rebuilds the column definitions.
@@ -21,9 +26,13 @@
         public static readonly DependencyProperty IndexProperty =
             DependencyProperty.RegisterAttached(@"Index", typeof(int), typeof(FindingGrid), new PropertyMetadata(0));
 
-        public FindingGrid()
+        /// <summary>
+        /// The background of every second row, starting with the second one.
+        /// </summary>
+        public Brush AlternatingLineBrush
         {
-            _alternatingLineColor = new SolidColorBrush(Color.FromRgb(238, 238, 238));
+            get => (Brush)GetValue(AlternatingLineBrushProperty);
+            set => SetValue(AlternatingLineBrushProperty, value);
         }
 
         private static void ColumnsChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs columnsChangedEventArgs)
@@ -98,8 +107,8 @@
                 // Doubles the column so findings skip the spacer columns: index 4 with 3 columns
                 // lands in row 1, grid column 2.
                 control.SetValue(ColumnProperty, (controlIndex % Columns) * 2);
-                // Even rows are white and odd rows gray, giving the alternating shading.
-                control.SetValue(Control.BackgroundProperty, row%2 == 0 ? Brushes.White : _alternatingLineColor);
+                // Even rows are white and odd rows use AlternatingLineBrush, giving the alternating shading.
+                control.SetValue(Control.BackgroundProperty, row%2 == 0 ? Brushes.White : AlternatingLineBrush);
             }
 
             return base.MeasureOverride(constraint);
